Looking up a constant's name from its value searches every public const on a type at once. When a type keeps several families of constants, such as states and levels that both start from zero, the lookup returns whichever family comes first, so a log line can show the wrong name. Let callers limit these lookups, and the listing of a type's constants, to names that start with a given prefix, ignoring case. This should work for the static, generic and instance name lookups. Returned names stay complete, an empty prefix means no limit, and existing calls keep their results.

ConstName turns a constant's value back into its name. It asks GetConstants for all the constants of a type, compares each value with Equals, and returns the key of the first pair that matches. That is sound only while every value on the type is unique, and nothing in the code requires that.

Types that gather constants often hold several families. Suppose a class declares STATE_IDLE = 0, STATE_RUN = 1, LEVEL_LOW = 0 and LEVEL_HIGH = 1, all as const int. Asking for the name of 1 has two right answers, and the present code cannot know which one the caller means. It takes the first, and the order is whatever GetFields returned, since ConstName passes false for IsOrderByName.

So the cause is not the comparison but the missing context. The caller knows it is printing a level, yet ConstName accepts only a type and a value, ConstName<T> accepts only a value, and so does ConstString. The knowledge has to be passed in, and the natural carrier is the part of the name that the family already shares.

I want the restriction to live in GetConstants, because it already decides which fields count as constants through IsLiteral. If the filter sits there, the name lookup inherits it by passing the prefix along, and callers who want only one family as a dictionary get that as well. Filtering inside ConstName alone would solve half of the need and leave the listing as broad as it is today.

Another way would be to return all matching names and let the caller choose. That pushes the same prefix test out to every call site and changes a string result into a collection, which suits neither logging nor display. Sorting by name would make the answer steadier, but it would still be wrong for one of the families: in the example, LEVEL_HIGH would then always beat STATE_RUN.

I add overloads rather than optional parameters on the existing methods. xMonoBehaviour calls ConstName with a type and a value, and the core tests call GetConstants with a type and true. Those signatures stay exactly as they are, and already built callers keep finding them too. The shorter static forms hand a null prefix to the longer ones, so there is still only one body for the lookup and one for the listing.

A null or empty prefix has to mean no limit. For null this is necessary, because StartsWith throws on a null argument, and the catch in GetConstants would turn that into a null dictionary. The small helper therefore checks string.IsNullOrEmpty before it compares anything. With no prefix it reduces to FInfo.IsLiteral, which is precisely the condition both Where calls use now, so the two-argument listing keeps its contents and its order.

The prefix comparison uses StringComparison.OrdinalIgnoreCase. Ordinal matters because these are identifiers, and a culture-sensitive comparison could treat letters such as I differently from one device to another. Ignoring case lets a caller pass level_ as easily as LEVEL_. The price is that two families differing only in case cannot be separated, which seems a very unlikely way to name constants.

With the example class, ConstName(type, 1) gives STATE_RUN if the state constants come back first, and it gives the same under the new code. ConstName(type, 1, "LEVEL_") sees only LEVEL_LOW and LEVEL_HIGH, so it gives LEVEL_HIGH whatever the reflection order is. GetConstants(type, true, "LEVEL_") returns the two level entries with LEVEL_HIGH first, where the two-argument call also returns both STATE entries.

The returned name keeps its prefix. Cutting LEVEL_HIGH down to HIGH might look nicer in a label, but the result would no longer be the constant's name and could not be used to find the constant again. A caller who wants the short form can trim it, having just supplied the prefix itself.

The prefix is plain text, not a recognised group. Passing LEVEL without the underscore also lets in a constant called LEVELUP_COST, and if that holds the same value the old ambiguity returns. I prefer to state this in the comment and leave the separator to the caller, because insisting on an underscore would impose a naming rule that this class has no business making.

The results for unusual inputs should not differ between the forms. A null value still gives an empty string before any lookup. A value that nobody in the chosen family holds gives a null name, just as an unmatched value does now, and a prefix that fits no constant ends the same way because the dictionary is simply empty. Equals still compares runtime types, so the long value 1 does not find a const int 1, with or without a prefix. In GetConstants an unknown prefix yields an empty dictionary, not null.

ConstName<T> and ConstString need the same option, or the callers who use the convenient forms would have to fall back to passing a type by hand. Both just forward, one with typeof(T) and the other with this.GetType(), so a derived class still has its own constants searched. The comment above the Where calls has to mention the prefix as well, since IsLiteral is no longer the only condition. The wrapper in xMonoBehaviour keeps working but does not gain the option by itself; that can follow separately if it is wanted.

A test should use a probe type with two families that share values, and check that each prefix yields its own name for the same number through the static, generic and instance forms. It should also pin down the lower-case prefix, the null and empty prefixes matching the two-argument results, a value outside the family giving null, and a prefix without matches giving an empty dictionary. The existing ordered check on LEVEL_HIGH and LEVEL_LOW should hold untouched, and it is worth repeating with a prefix to show that ordering and filtering work together.

@@ -1,7 +1,8 @@
 /*
  * Base class offering reflection helpers for reading and writing fields by name and copying field
  * values between objects and dictionaries. It also renders an object's fields as JSON text, looks
- * up const names and values, and prints timestamped console and log lines. Named access through
+ * up const names and values, and prints timestamped console and log lines. Const name lookups and
+ * const listings can be limited to names that start with a given prefix. Named access through
  * the indexer, GetValue and SetValue first tries the plain field name and then falls back to
  * xFieldNameAttribute. SetValue also tries a set_ method and converts the value with
  * xConvert.ChangeType. The Mapping overloads that write into an object go through SetValue one
@@ -787,13 +788,26 @@
         //--------------------------------------------------------------
         public static string ConstName(Type ObjectType, object ConstValue)
         {
+            // Searches every public const of the type. When several consts share the value, the
+            // first one found is returned; the Prefix overload tells such groups apart.
+            return ConstName(ObjectType, ConstValue, null);
+        }
+
+        /// <summary>
+        /// Looks up the const name for a value among the consts whose names start with Prefix,
+        /// ignoring case. With STATE_RUN = 1 and LEVEL_HIGH = 1, the prefix "LEVEL_" gives
+        /// "LEVEL_HIGH". The full name is returned, prefix included. A null or empty Prefix
+        /// searches every const, and a value that no searched const holds gives null.
+        /// </summary>
+        public static string ConstName(Type ObjectType, object ConstValue, string Prefix)
+        {
             try
             {
                 // A null value returns an empty string before any lookup.
                 if (ConstValue == null)
                     return "";
 
-                var Constants = GetConstants(ObjectType, false);
+                var Constants = GetConstants(ObjectType, false, Prefix);
                 // Matching uses Equals on the raw constant, so the runtime type must match too:
                 // int 3 matches a const int 3, but long 3 does not. When nothing matches,
                 // FirstOrDefault yields a default pair and its null Key is returned. The ToString
@@ -815,6 +829,14 @@
         }
 
         //--------------------------------------------------------------
+        // 상수값에 해당하는 상수명 반환 (접두사로 범위 제한)
+        //--------------------------------------------------------------
+        public static string ConstName<T>(object ConstValue, string Prefix)
+        {
+            return ConstName(typeof(T), ConstValue, Prefix);
+        }
+
+        //--------------------------------------------------------------
         // 상수값에 해당하는 상수명 반환
         //--------------------------------------------------------------
         public string ConstString(object ConstValue)
@@ -822,6 +844,16 @@
             // Looks up constants on this object's runtime type, so a derived class's constants are
             // included.
             return ConstName(this.GetType(), ConstValue);
+        }
+
+        //--------------------------------------------------------------
+        // 상수값에 해당하는 상수명 반환 (접두사로 범위 제한)
+        //--------------------------------------------------------------
+        public string ConstString(object ConstValue, string Prefix)
+        {
+            // Uses the runtime type like the overload above, but only consts whose names start
+            // with Prefix are considered.
+            return ConstName(this.GetType(), ConstValue, Prefix);
         }
 
         //--------------------------------------------------------------
@@ -865,6 +897,30 @@
         // 상수값 가져오기
         //--------------------------------------------------------------
         public static System.Collections.Generic.Dictionary<string, object> GetConstants(Type ObjectType, bool IsOrderByName)
+        {
+            return GetConstants(ObjectType, IsOrderByName, null);
+        }
+
+        //--------------------------------------------------------------
+        // 접두사에 해당하는 상수인지 확인
+        //--------------------------------------------------------------
+        private static bool IsConstInGroup(System.Reflection.FieldInfo Field, string Prefix)
+        {
+            // IsLiteral is true only for const fields.
+            if (Field.IsLiteral == false)
+                return false;
+
+            // A null or empty prefix accepts every const.
+            return string.IsNullOrEmpty(Prefix) || Field.Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the public consts whose names start with Prefix, ignoring case, keyed by their
+        /// full names. A null or empty Prefix returns all of them, and a prefix that fits no const
+        /// gives an empty dictionary. Prefix is plain text, so "LEVEL" also accepts LEVELUP_COST
+        /// while "LEVEL_" does not.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, object> GetConstants(Type ObjectType, bool IsOrderByName, string Prefix)
         {
             try
             {
@@ -879,13 +935,14 @@
                                                       System.Reflection.BindingFlags.FlattenHierarchy);
                     if (Fields != null)
                     {
-                        // IsLiteral keeps only const fields. With IsOrderByName they are added in
+                        // IsConstInGroup keeps only const fields, and of those only the names that
+                        // start with Prefix when one is given. With IsOrderByName they are added in
                         // name order; otherwise they are added in the order GetFields returns
                         // them.
                         if (IsOrderByName)
-                            return Fields.Where(FInfo => FInfo.IsLiteral).OrderBy(FInfo => FInfo.Name).ToDictionary(v => v.Name, v => v.GetRawConstantValue());
+                            return Fields.Where(FInfo => IsConstInGroup(FInfo, Prefix)).OrderBy(FInfo => FInfo.Name).ToDictionary(v => v.Name, v => v.GetRawConstantValue());
                         else
-                            return Fields.Where(FInfo => FInfo.IsLiteral).ToDictionary(v => v.Name, v => v.GetRawConstantValue());
+                            return Fields.Where(FInfo => IsConstInGroup(FInfo, Prefix)).ToDictionary(v => v.Name, v => v.GetRawConstantValue());
                     }
                 }
             }
